The statistics of a SolvingUnit can only be read one bare number at a time. The average runtime comes back as a plain double, so a unit that has never been called looks the same as one that is really measured at zero. The improvement and deterioration sums have the same weakness: whoever wants the amount per improvement must fetch the count separately and handle zero. We want the runtime and improvement figures readable together in one step, with "nothing recorded yet" clearly distinct from zero. Existing reads and implementations must keep working unchanged.

The interface describes its own gap. The comment on SolvingUnit_GetAvgRuntime says that the value comes back as a plain double and that a caller cannot tell an unset statistic from a real zero through this call alone. The words "through this call alone" matter, because the missing fact sits three members further on: SolvingUnit_GetNrCallsTotal says how many calls were counted. Nothing here puts the two together.

The two sums have the same shape. SolvingUnit_GetSumImprovement and SolvingUnit_GetSumDeterioration return accumulated amounts, and their comments contrast them with the matching counts. A sum of 10.0 says little until it is known whether it came from four steps or four thousand. Anyone who wants the typical step has to fetch the count, divide, and remember that the count may be zero.

That last step is easy to get wrong quietly. In C#, dividing a double sum of 0.0 by a long count of 0 does not throw; it gives NaN. A NaN then travels into a comparison or a report, and every comparison with it except != is false. I would rather have the absence of data in the type, where the compiler makes the consumer look at it, than in a special floating-point value.

The first idea is to put a nullable getter straight on ISolvingUnitMethods. That does not work well. SolvingUnitMethodsImplementation implements this interface, so any new member would break it until it is extended as well. The members also carry RuntimeDllImport, so a member computed in managed code has no native entry point to bind to, and the import library probably expects one for each method. I therefore leave the member list exactly as it is and add a remark to the interface that says why.

Another idea is to change the return type of SolvingUnit_GetAvgRuntime to a nullable double. That is worse. The method mirrors a native signature that returns a double over Cdecl, and SolvingUnit passes its result straight back to its own callers. A changed type would break the marshalling and the callers together. The raw read has to stay raw, and the interpretation belongs one layer above it.

So the layer above is a small immutable class, SolvingUnitStatisticsSnapshot, together with an extension method on the interface, SolvingUnit_ReadStatistics. The extension method keeps the prefix of the other calls and takes the same IntPtr, so it reads like one more member at the call site. Because it is an extension, it works with every implementation of the interface, including a stub in a test, without either side having to know about it.

The snapshot holds six values: the total number of calls, the number of improvements, the number of deteriorations, both sums and the raw average runtime. The first five are exposed as they were read. The average is exposed only as a nullable double, since offering the raw value beside it would bring back the ambiguity this is meant to remove. HasRun states the deciding condition by itself, which is that more than zero calls were counted.

Three further values are derived. MeanImprovement divides the improvement sum by the improvement count, MeanDeterioration does the same for deteriorations, and ImprovementRate divides the improvement count by the total number of calls. All three go through one private helper that returns null when the count is not positive, so the zero rule is written once. The improvement count is widened to double on its way into that helper, so the rate is not cut down by integer division.

Take a unit with no calls, where the native side probably answers 0.0 for the average. Today SolvingUnit_GetAvgRuntime gives 0.0 and that is all the caller learns. With the snapshot, NrCallsTotal is 0, HasRun is false, and AvgRuntime, ImprovementRate, MeanImprovement and MeanDeterioration are all null, given that the improvement and deterioration counts are 0 too. If 5 calls were counted and the average is still 0.0, AvgRuntime is 0.0 and not null, which is precisely the distinction that is missing.

Now take 200 calls with 4 improvements, an improvement sum of 10.0, no deteriorations and a deterioration sum of 0.0. The present members give those numbers separately. The snapshot gives a MeanImprovement of 2.5 and an ImprovementRate of 0.02, while MeanDeterioration is null because its count is 0. A unit can thus have run and still lack one of the means, which is why each mean depends on its own count and not on HasRun.

Concurrency needs an honest word. The values come from separate native calls, so a unit that is working while it is read may move on between two of them. I read the counts before the sums and the average. If the call count is still zero at that moment, the average is reported as absent even if a call finishes just afterwards, which errs on the safe side. A mean may be off by the steps that land between two reads. A truly consistent picture would need support on the native side, so the class comment says plainly that the snapshot is not atomic.

The lifetime rule does not change. The pointer must refer to a live native object while the snapshot is being built, just as it must for the single reads. Afterwards the snapshot holds only plain numbers and never touches the pointer again, so it can outlive the unit. That is useful for looking at figures once a unit has been destroyed, provided they were read before. I state both halves in the comments, because the second is easy to miss.

The comments on the existing members should lead people to the new reading. The average runtime, the total call count, the improvement count and the two sums each get a short pointer to the derived value they feed. The statement that the plain double is ambiguous on its own remains true, so I keep it and add where the answer is. No signature, import attribute or return value of an existing member changes, so the direct reads in SolvingUnit return what they return today.

A test can use a stub of ISolvingUnitMethods that returns fixed numbers, with no native library involved. It should pin down the unit without calls, the unit with calls and a real average of 0.0, the case with 4 improvements and no deteriorations, and a rate below one, so that integer division would show up. One more check is worth having: change the stub's numbers after the snapshot is taken and assert that the snapshot keeps the old ones. Whether the native average is really meaningful from the first counted call onward still has to be checked on the C++ side.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides all methods related to the interface of a <see cref="SolvingUnit"/>, including the Win32-Import-Declarations
     /// </summary>
+    /// <remarks>
+    /// The members are bound to native entry points. Values that are derived from them in managed code
+    /// therefore do not belong into this interface, see <see cref="SolvingUnitStatisticsSnapshot"/>.
+    /// </remarks>
     public interface ISolvingUnitMethods
     {
         #region Win32 Import Declarations
@@ -97,7 +101,9 @@
         /// <summary>
         /// [DllImport] Reads the average runtime recorded for the C++ SolvingUnit object. The value
         /// comes back as a plain double, so a caller cannot tell an unset statistic from a real
-        /// zero through this call alone.
+        /// zero through this call alone. Where that difference matters, use
+        /// <see cref="SolvingUnitStatisticsSnapshot.AvgRuntime"/>, which also takes the number of
+        /// calls into account.
         /// </summary>
         [RuntimeDllImport("OptimizationCore.Interop", CallingConvention = CallingConvention.Cdecl)]
         double SolvingUnit_GetAvgRuntime(IntPtr nativeObj);
@@ -118,13 +124,15 @@
         /// <summary>
         /// [DllImport] Reads the total number of calls counted for the SolvingUnit. The counters
         /// that follow are returned as long, a 64-bit value on every platform, so they need no
-        /// per-platform width handling on the managed side.
+        /// per-platform width handling on the managed side. A total of zero means that the
+        /// SolvingUnit has not run yet, see <see cref="SolvingUnitStatisticsSnapshot.HasRun"/>.
         /// </summary>
         [RuntimeDllImport("OptimizationCore.Interop", CallingConvention = CallingConvention.Cdecl)]
         long SolvingUnit_GetNrCallsTotal(IntPtr nativeObj);
 
         /// <summary>
-        /// [DllImport] Reads how many calls produced an improvement.
+        /// [DllImport] Reads how many calls produced an improvement. The share of all calls is
+        /// available as <see cref="SolvingUnitStatisticsSnapshot.ImprovementRate"/>.
         /// </summary>
         [RuntimeDllImport("OptimizationCore.Interop", CallingConvention = CallingConvention.Cdecl)]
         long SolvingUnit_GetNrImprovements(IntPtr nativeObj);
@@ -155,14 +163,16 @@
 
         /// <summary>
         /// [DllImport] Reads the accumulated amount of improvement as a double, as opposed to the
-        /// improvement count above.
+        /// improvement count above. The amount per improvement is available as
+        /// <see cref="SolvingUnitStatisticsSnapshot.MeanImprovement"/>.
         /// </summary>
         [RuntimeDllImport("OptimizationCore.Interop", CallingConvention = CallingConvention.Cdecl)]
         double SolvingUnit_GetSumImprovement(IntPtr nativeObj);
 
         /// <summary>
         /// [DllImport] Reads the accumulated amount of deterioration as a double, as opposed to the
-        /// deterioration count above.
+        /// deterioration count above. The amount per deterioration is available as
+        /// <see cref="SolvingUnitStatisticsSnapshot.MeanDeterioration"/>.
         /// </summary>
         [RuntimeDllImport("OptimizationCore.Interop", CallingConvention = CallingConvention.Cdecl)]
         double SolvingUnit_GetSumDeterioration(IntPtr nativeObj);
@@ -226,4 +236,114 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds the runtime and improvement statistics of one SolvingUnit, read together from the C++ object.
+    /// Values for which nothing has been recorded yet are null, so they cannot be mistaken for a real zero.
+    /// </summary>
+    /// <remarks>
+    /// The values are read by separate native calls. If the SolvingUnit is working in the meantime, they may
+    /// differ by the calls finished between two reads. Once created, the snapshot no longer needs the C++ object.
+    /// </remarks>
+    public sealed class SolvingUnitStatisticsSnapshot
+    {
+        private readonly double mAvgRuntime;
+
+        /// <summary>
+        /// Reads all values from the C++ SolvingUnit object. The counts are read first, so that an average or
+        /// a sum is never reported for a SolvingUnit whose count was still zero.
+        /// </summary>
+        /// <param name="methods">The methods used to access the C++ SolvingUnit object</param>
+        /// <param name="nativeObj">Pointer to a C++ SolvingUnit object</param>
+        internal SolvingUnitStatisticsSnapshot(ISolvingUnitMethods methods, IntPtr nativeObj)
+        {
+            NrCallsTotal = methods.SolvingUnit_GetNrCallsTotal(nativeObj);
+            NrImprovements = methods.SolvingUnit_GetNrImprovements(nativeObj);
+            NrDeteriorations = methods.SolvingUnit_GetNrDeteriorations(nativeObj);
+            SumImprovement = methods.SolvingUnit_GetSumImprovement(nativeObj);
+            SumDeterioration = methods.SolvingUnit_GetSumDeterioration(nativeObj);
+            mAvgRuntime = methods.SolvingUnit_GetAvgRuntime(nativeObj);
+        }
+
+        /// <summary>The total number of calls counted</summary>
+        public long NrCallsTotal { get; private set; }
+
+        /// <summary>The number of calls which produced an improvement</summary>
+        public long NrImprovements { get; private set; }
+
+        /// <summary>The number of calls which produced a deterioration</summary>
+        public long NrDeteriorations { get; private set; }
+
+        /// <summary>The accumulated amount of improvement</summary>
+        public double SumImprovement { get; private set; }
+
+        /// <summary>The accumulated amount of deterioration</summary>
+        public double SumDeterioration { get; private set; }
+
+        /// <summary>
+        /// Whether at least one call had been counted when the snapshot was taken
+        /// </summary>
+        public bool HasRun
+        {
+            get { return NrCallsTotal > 0; }
+        }
+
+        /// <summary>
+        /// The average runtime, or null if no call has been counted yet
+        /// </summary>
+        public double? AvgRuntime
+        {
+            get { return HasRun ? mAvgRuntime : (double?)null; }
+        }
+
+        /// <summary>
+        /// The share of calls which produced an improvement, or null if no call has been counted yet
+        /// </summary>
+        public double? ImprovementRate
+        {
+            get { return DivideByCount(NrImprovements, NrCallsTotal); }
+        }
+
+        /// <summary>
+        /// The average amount per improvement, or null if there was no improvement yet
+        /// </summary>
+        public double? MeanImprovement
+        {
+            get { return DivideByCount(SumImprovement, NrImprovements); }
+        }
+
+        /// <summary>
+        /// The average amount per deterioration, or null if there was no deterioration yet
+        /// </summary>
+        public double? MeanDeterioration
+        {
+            get { return DivideByCount(SumDeterioration, NrDeteriorations); }
+        }
+
+        private static double? DivideByCount(double amount, long count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            return amount / count;
+        }
+    }
+
+    /// <summary>
+    /// Provides managed additions to <see cref="ISolvingUnitMethods"/> which have no native entry point of their own
+    /// </summary>
+    public static class SolvingUnitMethodsExtensions
+    {
+        /// <summary>
+        /// Reads the runtime and improvement statistics of a C++ SolvingUnit object in one step.
+        /// </summary>
+        /// <param name="methods">The methods used to access the C++ SolvingUnit object</param>
+        /// <param name="nativeObj">Pointer to a C++ SolvingUnit object, which must be alive during the call</param>
+        /// <returns>The statistics at the time of the call</returns>
+        public static SolvingUnitStatisticsSnapshot SolvingUnit_ReadStatistics(this ISolvingUnitMethods methods, IntPtr nativeObj)
+        {
+            return new SolvingUnitStatisticsSnapshot(methods, nativeObj);
+        }
+    }
 }
